The print layout's counts and row numbers are stored as bytes, so code holding ints has to cast, and in unchecked code a value such as 300 silently becomes 44. Callers should be able to give the grid size and the item, carry-forward and total rows as ints. Values outside 0 to 255 should be refused with an out-of-range error and nothing stored. The existing properties must keep working as they do.

The layout record keeps its counts and row numbers as bytes, and the comment above RowCount already admits the awkward part: a larger int has to be cast, and in unchecked code the cast wraps. The property setter only ever receives the byte, so by the time TotalStartingRow passes its value to SetFieldValue the original number is gone. No check inside the setter could notice the mistake. It has to happen while the value is still an int.

That rules out validating in the setters, and it also argues against widening the properties. The design processor assigns ColCount and reads MaxNumOfItems, ItemStartRowNumber and CarryForwardRowNumber through these names, so changing their types could break those callers, and the stored columns are probably sized for bytes anyway. I prefer two additional methods that take ints: SetGridSize for the row and column counts, and SetItemLayout for the item maximum, the item start row, the carry-forward row and the total start row. They group values that belong together on a page, and both go through one private conversion, ToLayoutByte, so the limit is written once. Methods carry no NECODALProperty attribute, so they should not be taken for columns, and the slot numbers stay untouched.

With the present lines, a caller holding 300 as a row count writes RowCount = unchecked((byte)300) and stores 44; a total row of -1 held in an int variable and cast the same way becomes 255. Both look like legitimate settings afterwards. With the new methods, SetGridSize(300, 80) throws ArgumentOutOfRangeException naming rowCount and carrying 300 as the actual value, while SetGridSize(66, 80) stores 66 and 80 just as direct assignment would.

Order matters when only one argument is bad. SetGridSize(66, 300) must not leave a new row count beside an old column count, so each method converts all of its arguments into locals first and assigns only once every conversion has succeeded. Zero and 255 are both accepted, because the byte can hold them; I do not treat zero as invalid, since a zero row might well mean that a section is unused, and nothing here says otherwise. For the same reason I do not compare rows with each other or with the grid: whether an item takes one line or several is not settled by these fields, so a rule about overlap would be a guess. Font sizes and the printer port stay outside this, as they are not part of the row layout.

The RowCount comment should point to the two methods, otherwise it still reads as though a cast were the only route for an int. Tests should pin down 0 and 255 as accepted, -1 and 256 as refused for each argument with the right parameter name, and the earlier values surviving a call whose last argument is out of range. Plain byte assignment through the properties should also be checked to store the same value as before.

@@ -32,7 +32,8 @@
 		}
 		/// <summary>
 		/// Counts and row numbers are bytes, so they are limited to 0 to 255. A larger int needs a
-		/// cast that wraps in unchecked code, so (byte)300 stores 44.
+		/// cast that wraps in unchecked code, so (byte)300 stores 44. SetGridSize and SetItemLayout
+		/// take ints and refuse such values instead.
 		/// </summary>
 		[NECODALProperty(2,"SATSAY")]
 		public byte RowCount{
@@ -72,6 +73,35 @@
 		public byte TotalStartingRow{
 			get{return GetFieldByteValue(8);}
 			set{SetFieldValue(8,value);}
+		}
+		/// <summary>
+		/// Sets RowCount and ColCount from ints. If either is outside 0 to 255, it throws
+		/// ArgumentOutOfRangeException and stores neither.
+		/// </summary>
+		public void SetGridSize(int rowCount, int colCount){
+			byte rows = ToLayoutByte(rowCount,"rowCount");
+			byte cols = ToLayoutByte(colCount,"colCount");
+			RowCount = rows;
+			ColCount = cols;
+		}
+		/// <summary>
+		/// Sets the item, carry-forward and total rows from ints, with the same all-or-nothing
+		/// range check as SetGridSize. The rows are not compared with each other or the grid.
+		/// </summary>
+		public void SetItemLayout(int maxNumOfItems, int itemStartRow, int carryForwardRow, int totalStartingRow){
+			byte maxItems = ToLayoutByte(maxNumOfItems,"maxNumOfItems");
+			byte itemRow = ToLayoutByte(itemStartRow,"itemStartRow");
+			byte carryRow = ToLayoutByte(carryForwardRow,"carryForwardRow");
+			byte totalRow = ToLayoutByte(totalStartingRow,"totalStartingRow");
+			MaxNumOfItems = maxItems;
+			ItemStartRowNumber = itemRow;
+			CarryForwardRowNumber = carryRow;
+			TotalStartingRow = totalRow;
+		}
+		private static byte ToLayoutByte(int value, string paramName){
+			if(value < byte.MinValue || value > byte.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName,value,"The value must be between 0 and 255.");
+			return (byte)value;
 		}
 		/// <summary>
 		/// This is stored as a SQL smallint through GetFieldSmallIntValue, giving a range of -32768
